The header's layout setup in HeaderViewWithButtons repeats itself. The same equality constraint against the header is spelled out in full three times. Setting up the row of title and buttons keeps a list of views, a list of names, a counter and a partly built format string in step by hand, with the title handled separately from the buttons. A slip in any of them breaks the layout of every header built on this class. Please simplify this so each rule is stated once. Subclasses must need no change, and the resulting layout must stay exactly the same.

The layout work in this class comes down to two rules: some attributes of a subview equal an attribute of the header, and the title and buttons sit side by side between two paddings. Both are written out more often than they need to be. Reading SetupButtons means following five locals at once, although the outcome is a simple row.

The first repetition is the call to NSLayoutConstraint.Create. The title's CenterY constraint, a button's height and a button's width all use NSLayoutRelation.Equal, `this` as the second item, multiplier 1 and constant 0. Only the view and the two attributes differ, yet each call spells out seven arguments. The interesting part, that a button's width is tied to the header's height and not to its width, is easy to miss in such a long line. A small private method, MatchHeader, that takes just the three varying values makes that stand out.

The second repetition is the bookkeeping. `views` and `nameList` have to grow together, `viewName` is reused first for the title and then for each button, `i` numbers the buttons, and the StringBuilder must receive the same name that went into `nameList`. The title goes through its own copy of these steps before the loop. Nothing but discipline keeps the three collections aligned. If someone adds a view to one and forgets another, the format string refers to a name the dictionary lacks, or a view silently drops out of the row.

The names carry no information of their own, though. A name only has to be unique and to match between the format string and the dictionary, and the position in `views` already gives that. So I keep `views` as the only list filled by hand, starting with Title, and derive both the bracketed part of the format and the NSString keys from it after the loop. They then cannot disagree, because they come from the same array.

I considered a helper that appends a view, its name and its format piece together, called once for the title and once per button. That removes the copied steps but keeps the three parallel pieces of state, now passed around or promoted to fields. I also considered replacing the visual format with explicit leading and trailing constraints, but PaddingLeft and PaddingRight are written as visual format fragments such as "-2-", so that would change what an override means. Deriving names from positions is the smaller step and leaves those properties alone.

With two buttons and the default padding, the present code builds "|-2-[title][view0][view1]-4-|" and maps title, view0 and view1 to the label and the two buttons. The new code builds "|-2-[view0][view1][view2]-4-|" and maps view0 to the label and view1 and view2 to the buttons. The names shift by one, but the same views stand in the same order with the same padding, so the constraints are equivalent. With an empty button list the format goes from "|-2-[title]-4-|" to "|-2-[view0]-4-|", again the label alone between the paddings.

Those names stay inside the method, which puts them in a local string and a local dictionary and hands both only to FromVisualFormat. The one place the difference could surface is probably the message of a parse failure, if an override supplies a malformed padding, since that message is likely to quote the format. Nothing sensible should depend on that text, so I accept it in exchange for treating the title like any other view.

The order of the virtual calls matters more, because a subclass can probably rely on it. Today Title is touched first, then PaddingLeft is read, then GetButtons runs, and PaddingRight is read after the loop. I keep exactly that sequence, which is why the format string starts with the left padding before the loop instead of being composed in a single expression at the end. AttendeeHeaderView, DocumentHeaderView, ProjectsHeaderView and SessionsHeaderView all override GetButtons, and its signature and the moment it is called stay the same. A null list still fails in the foreach as it does now.

Adding height and width through two AddConstraint calls instead of one AddConstraints call with an array gives the same two constraints in the same order. The title already uses the single form, so the helper can serve both. String concatenation treats a null padding as empty, just as string.Format does, so that corner does not move either. The projections need System.Linq, which becomes an additional using, and the comment that shows the sample format has to carry the new names.

A test worth having would lay out a header with no buttons, one button and two buttons in a fixed frame. It should pin that the title is vertically centred and starts 2 points from the left, that each button is a square of the header's height, that the buttons follow the title in the order GetButtons returns them, and that the last view ends 4 points before the right edge. A subclass that overrides both paddings should be checked too, since its strings still go into the format untouched.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using AppKit;
 using ElriLio.UIControls;
 using Foundation;
@@ -78,53 +79,45 @@
 					_title.Cell.UsesSingleLineMode = true;
 					_title.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
 					AddSubview (_title);
-					AddConstraint (NSLayoutConstraint.Create (_title, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterY, 1, 0));
+					MatchHeader (_title, NSLayoutAttribute.CenterY, NSLayoutAttribute.CenterY);
 				}
 				return _title;
 			}
 		}
 
+		/// <summary>
+		/// Makes an attribute of a subview equal to an attribute of this header.
+		/// </summary>
+		private void MatchHeader (NSView pView, NSLayoutAttribute pViewAttribute, NSLayoutAttribute pHeaderAttribute)
+		{
+			AddConstraint (NSLayoutConstraint.Create (pView, pViewAttribute, NSLayoutRelation.Equal, this, pHeaderAttribute, 1, 0));
+		}
+
 		private void SetupButtons ()
 		{
-			var views = new List<NSView> ();
-			var nameList = new List<NSString> ();
-			string viewName = "title";
+			// The title comes first, the buttons follow in the order GetButtons returns them.
+			var views = new List<NSView> { Title };
+			var visualFormat = "|" + PaddingLeft;
 
-			views.Add (Title);
-			nameList.Add (new NSString (viewName));
-			
-			// With two buttons and the default padding, the format becomes
-			// "|-2-[title][view0][view1]-4-|".
-			var visualFormatString = new System.Text.StringBuilder (string.Format("|{0}[{1}]", PaddingLeft, viewName));
-
-			var buttons = GetButtons ();
-			int i = 0;
-			foreach (var button in buttons) 
+			foreach (var button in GetButtons ())
 			{
 				button.TranslatesAutoresizingMaskIntoConstraints = false;
 				AddSubview (button);
 
-				var buttonHeight = NSLayoutConstraint.Create (button, NSLayoutAttribute.Height, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, 1, 0);
-				// The button width equals the header's height, which together with the height
-				// constraint makes every button a square as tall as the header.
-				var buttonWidth = NSLayoutConstraint.Create (button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, this, NSLayoutAttribute.Height, 1, 0);
-				AddConstraints (new [] {buttonHeight, buttonWidth});
-				
-				// The generated names view0, view1 and so on must stay unique, because they key
-				// the views dictionary that the format string refers to.
-				viewName = "view" + i++;
+				// Width and height both follow the header's height, which makes every button a
+				// square as tall as the header.
+				MatchHeader (button, NSLayoutAttribute.Height, NSLayoutAttribute.Height);
+				MatchHeader (button, NSLayoutAttribute.Width, NSLayoutAttribute.Height);
 				views.Add (button);
-				nameList.Add (new NSString(viewName));
-
-				visualFormatString.Append (string.Format ("[{0}]", viewName));
 			}
             
-			//finish the visual format string with the right padding
-			visualFormatString.Append (string.Format ("{0}|", PaddingRight));
+			// The names only tie the format string to the views dictionary. With two buttons and
+			// the default padding, the format becomes "|-2-[view0][view1][view2]-4-|".
+			var names = views.Select ((view, index) => "view" + index).ToArray ();
+			visualFormat += string.Concat (names.Select (name => "[" + name + "]")) + PaddingRight + "|";
 
-			var nsDict = NSMutableDictionary.FromObjectsAndKeys (views.ToArray (), nameList.ToArray ());
-			var dynamicConstraints = NSLayoutConstraint.FromVisualFormat (visualFormatString.ToString (), 0, null, nsDict);
-			AddConstraints (dynamicConstraints);
+			var nsDict = NSMutableDictionary.FromObjectsAndKeys (views.ToArray (), names.Select (name => new NSString (name)).ToArray ());
+			AddConstraints (NSLayoutConstraint.FromVisualFormat (visualFormat, 0, null, nsDict));
 		}
 
 		protected virtual void ViewModelOnPropertyChanged (string pPropName){}
